The order of a model's children cannot be managed. A new child gets the number of existing children plus one as its sequence. Deleting a child leaves a gap in the numbering, so a later insert can reuse a number that is still taken. With children at 1 and 3, the next one also gets 3. There is also no way to change the order after insertion. Sequence numbers should stay unique and contiguous through inserts and deletes, and callers need to be able to move a child one place up or down among its siblings.

The bill-of-materials rows carry a sequence column, and get_all_child_model_bodys lists a parent's children ordered by it. So the numbering is the display order. Only two places write it today. insert_child_model_body selects all rows of the parent and uses table.Rows.Count + 1. delete_child_model_body removes the matching rows, and its own doc comment says the remaining numbers are not renumbered.

Together these produce the collision. Say a parent has children A, B and C with sequences 1, 2 and 3, and B is deleted. A and C keep 1 and 3. The next insert counts two rows and assigns 3, which C already holds. The listing now has two rows at 3, and their relative order is whatever the database picks. The gap never closes, and every later insert under that parent is off by the number of deletions so far.

There is a second gap. Once a child is in place, its position can only change by deleting it and inserting it again, which puts it at the end. A bill of materials whose order matters needs a proper move operation.

I want three things to hold afterwards. First, an insert never reuses a number already present under the parent. Second, a delete leaves the survivors numbered 1, 2, 3 and so on in their existing order. Third, there is a public way to move a child one step up or down by swapping places with its neighbour.

For the insert, the simplest correct rule is one past the highest existing sequence. The current comment's example still holds: with 3 children numbered 1 to 3, the new one gets 4. The difference shows with the gapped parent: 1 and 3 give 4 instead of 3. I will put this in a small next_child_sequence helper that runs select max(sequence) through helper.RunQuery, the call the insert already uses. A parent with no children yields a single row whose value is DBNull, and that must map to 1, the same result the count gave for an empty parent. I also handle an empty table defensively. For a fresh parent the result matches today's, so inserts of quality and then speed under a new parent still get 1 and 2.

I could instead keep the count and rely on deletes always renumbering. But that only works if every row ever written has passed through the new code. Rows already stored may have gaps, and max + 1 is correct whatever the current state is. The comment above the sequence line has to change with the rule.

For the delete, I renumber the parent's remaining children right after the delete statement runs, reusing the open connection. The renumbering reads the children in their current order and writes 1, 2, 3 back. With A at 1 and C at 3 after removing B, C becomes 2. The doc comment that promises no renumbering becomes false and gets rewritten.

Reading "current order" needs care, because the (parent, child) pair is not guaranteed unique. The delete comment already speaks of removing every row with the pair, and the insert does not stop a second row for the same pair. The update and delete statements address rows only by parent and child, so I cannot give two rows of the same pair different numbers anyway. I therefore treat each distinct child as one place. The ordering query groups by child and orders by min(sequence), then by child as a tiebreak. The tiebreak makes children that already share a sequence come out in a fixed order instead of an arbitrary one. Duplicate rows for one pair end up sharing that child's number. Rows with a null sequence get a null minimum and sort to the front on the usual engines, and renumbering gives them real numbers, so that case repairs itself.

The move operation takes the parent, the child and a direction flag. It first renumbers the parent, so the position of each child in the ordered list is exactly its sequence minus one. Then it finds the child's index, and the neighbour is index - 1 when moving up and index + 1 when moving down. It writes target + 1 to the moving child and index + 1 to the neighbour. If the child is not under the parent, is already first and moving up, or is already last and moving down, nothing is written beyond the renumbering. Take children A=1, C=2, D=3 and move D up. D's index is 2 and the target is 1, so D gets 2 and C gets 3, giving the order A, D, C.

One alternative the code suggests is passing an explicit target sequence and shifting everything in between. That is more general, but it means a range update, and it invites callers to pass numbers beyond the end. Single-step up and down covers what an ordering UI needs and keeps each swap to two updates. A boolean direction also matches the file's plain static-method style better than an offset that would need its own bounds rules.

The individual writes go through a set_child_sequence helper that builds the update the same way update_child_model_body does: integer values through Convert.ToString, matching on parent and child, run with OleDbCommand on the passed connection. The ordering query is a private get_child_order returning a DataTable from helper.RunQuery. That helper probably shares the connection returned by helper.GetConnection, so a read right after a write sees the new numbers. The move method opens the connection the same way the existing writers do, only when it is closed. None of this is wrapped in a transaction. The existing methods do not use one either, and enlisting commands in a transaction on a connection the helper may share is something I would still have to check, so I leave it out.

Callers notice three things. Inserts into parents with gaps get a higher number than before. Deletes now renumber the surviving children. A new public move_child_model_body exists. The other public signatures, insert's operater parameter, update's behaviour and the two listing queries all stay as they are. In the existing usage, quality and speed are inserted under a new parent and quality is then deleted. That still works, and speed simply moves from sequence 2 to 1, which nothing there checks.

A test should pin several cases. After inserting three children and deleting the middle one, the listing shows sequences 1 and 2 in the original relative order. An insert into a parent whose stored numbers are 1 and 3 gets 4. Moving the last child up swaps it with the one before. Moving the first child up, or the last child down, leaves all numbers unchanged. Moving a child id that is not under the parent changes nothing except closing any gaps.

@@ -95,10 +95,10 @@
                 myConn.Open();
             }
 
-            DataTable table = helper.RunQuery("select * from app_examine_model_bom where parent = " + Convert.ToString(parent));
-            // The new row goes after the existing children: with 3 children already under the
-            // parent, it gets sequence 4.
-            int sequence = table.Rows.Count + 1;
+            // The new row goes after the existing children. The highest sequence is used rather
+            // than the row count, so a parent whose numbers have a gap (1, 3) gets 4 and not a
+            // second 3; with 3 children numbered 1 to 3 it still gets 4.
+            int sequence = next_child_sequence(parent);
 
             string strSql = "insert into app_examine_model_bom (parent, child, scale, operater, sequence) "
                             + "values(" + Convert.ToString(parent) + ", " + Convert.ToString(child) + ", " 
@@ -109,6 +109,19 @@
             // has a value.
             oc.Parameters.AddWithValue("@operater", operater ?? string.Empty);
             oc.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns one past the highest sequence under parent, or 1 when parent has no children.
+        /// </summary>
+        private static int next_child_sequence(int parent)
+        {
+            DataTable table = helper.RunQuery("select max(sequence) from app_examine_model_bom where parent = " + Convert.ToString(parent));
+            if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value)
+            {
+                return 1;
+            }
+            return Convert.ToInt32(table.Rows[0][0]) + 1;
         }
 
         /// <summary>
@@ -136,8 +149,52 @@
         }
 
         /// <summary>
-        /// Removes every row with this (parent, child) pair; the sequence numbers of the remaining
-        /// rows are not renumbered.
+        /// Moves child one place up (towards sequence 1) or down among the children of parent by
+        /// swapping sequence numbers with its neighbour. The children are renumbered from 1 first;
+        /// beyond that nothing changes when child is already first (moving up), already last
+        /// (moving down) or not a child of parent.
+        /// </summary>
+        public static void move_child_model_body(int parent, int child, bool up)
+        {
+            OleDbConnection myConn = helper.GetConnection();
+            if (myConn.State == ConnectionState.Closed)
+            {
+                myConn.Open();
+            }
+
+            // Closing any gaps first makes the positions in the list equal to the sequence
+            // numbers, so the swap below only has to exchange two neighbouring values.
+            renumber_child_model_bodys(myConn, parent);
+
+            DataTable table = get_child_order(parent);
+            int index = -1;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (Convert.ToInt32(table.Rows[i]["child"]) == child)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = up ? index - 1 : index + 1;
+            if (target < 0 || target >= table.Rows.Count)
+            {
+                return;
+            }
+
+            int neighbour = Convert.ToInt32(table.Rows[target]["child"]);
+            set_child_sequence(myConn, parent, child, target + 1);
+            set_child_sequence(myConn, parent, neighbour, index + 1);
+        }
+
+        /// <summary>
+        /// Removes every row with this (parent, child) pair, then renumbers the remaining children
+        /// of the parent 1, 2, 3... in their existing order so no gap is left behind.
         /// </summary>
         public static void delete_child_model_body(int original_parent, int original_child)
         {
@@ -155,6 +212,41 @@
             OleDbCommand oc = new OleDbCommand(strSql, myConn);
             oc.ExecuteNonQuery();
 
+            renumber_child_model_bodys(myConn, original_parent);
+        }
+
+        /// <summary>
+        /// Lists the distinct children of parent in their current order. Rows repeating the same
+        /// (parent, child) pair count as one place, at the lowest sequence among them; children
+        /// sharing a sequence are ordered by child id.
+        /// </summary>
+        private static DataTable get_child_order(int parent)
+        {
+            return helper.RunQuery("select child from app_examine_model_bom "
+                                   + "where parent = " + Convert.ToString(parent)
+                                   + " group by child order by min(sequence), child");
+        }
+
+        /// <summary>
+        /// Gives the children of parent the sequence numbers 1, 2, 3... in their current order.
+        /// </summary>
+        private static void renumber_child_model_bodys(OleDbConnection myConn, int parent)
+        {
+            DataTable table = get_child_order(parent);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                set_child_sequence(myConn, parent, Convert.ToInt32(table.Rows[i]["child"]), i + 1);
+            }
+        }
+
+        private static void set_child_sequence(OleDbConnection myConn, int parent, int child, int sequence)
+        {
+            string strSql = "update app_examine_model_bom set sequence = " + Convert.ToString(sequence)
+                            + " where parent = " + Convert.ToString(parent)
+                            + " and child = " + Convert.ToString(child);
+
+            OleDbCommand oc = new OleDbCommand(strSql, myConn);
+            oc.ExecuteNonQuery();
         }
     }
 }
